The update top page's chapter list can only show rows from the lowest sortPriority to the highest. A page that wants its highest-priority chapters at the top cannot get them there, because push is the only public way to add rows and it always works out the position itself.

Let the code that sets up the list choose whether it runs lowest first or highest first. Rows with equal priority should keep their arrival order either way. Existing setup calls must still compile unchanged and give the same lowest-first list as today.

The list decides its own order inside push. It walks from elemDatasFirst_ and stops at the first row whose sortPriority is strictly greater than that of the new row. It then inserts the new row after that row's predecessor. If no such row exists, the new one goes to the end through base.pushBack. The direction is therefore fixed by one comparison, info.sortPriority < elem.Info.sortPriority, and nothing passed to setup can influence it.

That matters because a caller has no workaround. The header comment says push is the only public way to add rows, and the comment in push mentions that the overridden pushBack throws. Feeding rows in reverse does not help, since push sorts them back into ascending order. Negating the priorities before building the rows would falsify chapter data just to steer a display choice, and anything else that reads sortPriority would see the wrong value.

The natural place for the choice is setup. It already receives what the caller decides about this list, namely the texture manager and the tap callback, and it probably runs once before any rows arrive. A third parameter that defaults to ascending lets two-argument calls compile as they are. I prefer a small enum to a bool, because a bare true at the call site says nothing about which end the high priorities land on.

I also consider a serialized field next to elementPrefab_, so that the order would be set on the prefab. That would suit a purely visual setting, but the order depends on what the page wants to say with its chapters, and the page is the code that pushes them. A setting in the prefab could drift away from that code unnoticed. Another option is a second push method for descending order, but then a caller could mix the two on one list and neither order would hold.

With the direction stored in a private field, push needs just one question answered: does the new row belong strictly before this existing row? I put that in a small private helper, isPlacedBefore, which compares the two priorities one way for ascending and with the sides swapped for descending. The walk, the insertion through pushAfterCore and the fallback to base.pushBack all remain as they are. The helper uses only the less-than operator, which the loop already applies to sortPriority, so I assume nothing new about its type.

Take rows with priorities 2 and 4 and push a 3, then a 6. Under the present lines the 3 is passed over at 2, stops at 4 and lands between them, and the 6 finds nothing greater and goes to the end, giving 2, 3, 4, 6. In ascending order the new lines make the same comparisons and give the same list. In descending order the rows stand as 4, 2; the 3 is passed over at 4, because 4 is not less than 3, and stops at 2. The 6 stops at once at 4 and becomes the first row, giving 6, 4, 3, 2.

Ties need care. Simply negating the ascending test would turn strictly less into greater or equal, and a new 4 would then jump ahead of an existing 4. Swapping the operands keeps the test strict in both directions, so an equal row is always passed over and the later arrival lands behind the earlier one. The else-if branch in the loop does nothing except hold a comment about moving on, and its condition only describes the ascending case, so it has no place in a loop that serves both directions.

Descending order reaches the front of the list more often when chapters arrive lowest first, because every new maximum becomes the first row. There pushAfterCore receives the PrevElem of the first row, which is probably null. Today's code takes that same path whenever a new minimum is pushed, for example a 1 into 2 and 4, so this is no new kind of call. It still deserves a run in the scene with a descending list.

The order must be chosen before the first push. If setup ran again with the other direction while rows were present, those rows would not move, and later insertions would land in a list sorted the wrong way. I state this in the parameter's documentation and do not try to re-sort, since reordering live rows is a larger matter than this need. A push that came before any setup would use the field's initial value, which is ascending, so it would be placed as it is now.

A test should push 2, 4, 3 and 6 through a two-argument setup and expect 2, 3, 4, 6, then do the same with descending and expect 6, 4, 3, 2. It should also push two distinct rows of equal priority in each direction and check that the first one pushed stays ahead. An empty list is worth one case as well, since the loop body never runs there and the row should simply be appended. The header comment gives no direction and the example inside push describes ascending order as the only one, so they have to be brought into line too.

@@ -3,7 +3,8 @@
  * forwards reset and image visibility to an ElemBody component taken from a nested prefab.
  * firstInitialize must therefore run before the other two, since it is what assigns body_.
  * ElemInfo only passes chapter data, either a common chapter or a frontier entry, to its base.
- * ScrollHolder keeps rows ordered by sortPriority, and push is its only public way to add rows.
+ * ScrollHolder keeps rows ordered by sortPriority, ascending unless setup is told otherwise, and
+ * push is its only public way to add rows.
  */
 namespace Pages.Frame.QuestTop.SubPages.UpdateTop.Holder
 {
@@ -113,6 +114,7 @@
 	
 	/// <summary>
 	/// ScrollHolderクラス.
+	/// Rows are sorted by sortPriority in the order chosen at setup.
 	/// </summary>
 	[AddComponentMenu("Pages/Frame/QuestTop/SubPages/UpdateTop/Holder/ScrollHolder")]
 	public class ScrollHolder : ScrollHolderSingle<ElemInfo>
@@ -121,15 +123,41 @@
 		private Elem elementPrefab_;
 
 		/// <summary>
+		/// 並び順.
+		/// </summary>
+		public enum SortOrderType
+		{
+			/// <summary>
+			/// 昇順(sortPriorityが小さいものが先頭).
+			/// </summary>
+			Ascending,
+			/// <summary>
+			/// 降順(sortPriorityが大きいものが先頭).
+			/// </summary>
+			Descending,
+		}
+
+		/// <summary>
+		/// Order used by push. Assigned by setup.
+		/// </summary>
+		private SortOrderType sortOrder_ = SortOrderType.Ascending;
+
+		/// <summary>
 		/// 初期化処理.
 		/// </summary>
 		/// <param name="texManager">Texマネージャ.</param>
 		/// <param name="onTapped">Tapped時のCB.</param>
+		/// <param name="sortOrder">
+		/// 並び順. Choose it before the first push; rows already present are not sorted again.
+		/// </param>
 		public void setup(
 			TexCls texManager,
-			Action<ElemInfo> onTapped
+			Action<ElemInfo> onTapped,
+			SortOrderType sortOrder = SortOrderType.Ascending
 		)
 		{
+			this.sortOrder_ = sortOrder;
+
 			// Only the tap callback is supplied; every other callback slot is passed as null.
 			this.setupCore(
 				texManager,
@@ -157,21 +185,19 @@
 		/// <param name="info">要素情報.</param>
 		public void push(ElemInfo info)
 		{
-			// Finds the first row with a strictly higher sortPriority and inserts before it by
-			// inserting after its predecessor. Equal priorities are passed over, so ties keep
-			// arrival order. Example: with 2 and 4 present, pushing 3 lands between them. Pushing
-			// 6 reaches the end and goes to base.pushBack, which skips the throwing override.
+			// Finds the first row that the new one must strictly precede and inserts before it by
+			// inserting after its predecessor. Equal priorities are passed over in both orders, so
+			// ties keep arrival order. Ascending example: with 2 and 4 present, pushing 3 lands
+			// between them. Pushing 6 reaches the end and goes to base.pushBack, which skips the
+			// throwing override. Descending example: with 4 and 2 present, pushing 6 lands first.
 			for (
 				var elem = this.elemDatasFirst_;
 				null != elem;
 				elem = elem.NextElem)
 			{
-				if (info.sortPriority < elem.Info.sortPriority) {
+				if (this.isPlacedBefore(info, elem.Info)) {
 					this.pushAfterCore(elem.PrevElem, info);
 					return;
-				} else
-				if (elem.Info.sortPriority < info.sortPriority) {
-					// 進む.
 				}
 			}
 			// 最後まで見つからなかったら、最後尾に追加.
@@ -179,6 +205,20 @@
 		}
 
 		/// <summary>
+		/// 並び順で前に来るかどうか. Equal priorities give false in both orders.
+		/// </summary>
+		/// <param name="info">要素情報.</param>
+		/// <param name="other">比較対象の要素情報.</param>
+		/// <returns>infoがotherより前ならtrue.</returns>
+		private bool isPlacedBefore(ElemInfo info, ElemInfo other)
+		{
+			if (SortOrderType.Descending == this.sortOrder_) {
+				return other.sortPriority < info.sortPriority;
+			}
+			return info.sortPriority < other.sortPriority;
+		}
+
+		/// <summary>
 		/// 新規追加(パス)(例外).
 		/// </summary>
 		/// <param name="info">要素情報.</param>
